The sharing tests cover a book's first share with a student, but not what follows when the teacher shares that same book again. They also check that a share with a reader who granted nothing fails, but not that the reader's library stays free of the book. A duplicate copy, or a copy left behind by a refused share, would go unnoticed, and both would show up directly in a family's library. Please cover both: a repeated share is reported as already shared and leaves the student one intact copy, and a refused share leaves no copy.

The share result carries three things these tests already read: IsFailed, AlreadyShared and BookId. The first test compares them after one share and expects false, false and the copy's id. So AlreadyShared is only ever checked in its false state. A service that never set it to true would satisfy every assertion here, although the flag exists precisely for the second share of the same book.

The refused share has a similar gap. The last line of the first test asks for a share with the stranger and asserts only that IsFailed is true. That checks the answer, not the effect. If the server wrote the copy first and then reported a failure, the line would still pass and the stranger would own a book from a teacher they never let in. Both gaps come down to one question: what does a library hold after a share that should make nothing new?

For the repeated share I want a test of its own instead of more lines in the first one. The first test already goes through a grant, a copy, its page and a refusal, and its name says so. Sharing again in the middle of it would blur which share produced the copy being checked. A separate test with a fresh teacher and student costs two more sign-ups, but when it fails its name says what broke. It needs no third account, because refusal is already handled in the first test.

A second sharing test needs the same service wiring: options with the functions URL of the edge server, an EdgeFunctionClient on the teacher's client, and the BookSharingService on top. Copying that would leave two versions to keep in step, so I move it into SharingFromAsync, which takes the teacher's account. The grant repository is built by hand in both existing tests and would now be built a third time, so GrantsOf does that from the account's Client, Auth and Gate. Both helpers pass the same constructor arguments as the inline code, so the existing tests exercise the same objects. I leave the draft and page creation inline, since those two lines are the test's data and are easier to read in place.

Take the book "Frogs" with the page "The frog sat." and a student who has granted access. Under the present lines one share gives (false, false, copy.Id) and nothing asks for another. Under the new lines the first share must give the same three values, and the second must give (false, true) for IsFailed and AlreadyShared. If the second share made another copy, the student would have two books whose SharedSourceBookId is the teacher's book, and Assert.Single would throw. Today that fault passes silently.

For the stranger, suppose the server answers with a failure but leaves a copy. Today IsFailed is true and the test is green. With the new DoesNotContain check, the stranger's library holds a book whose SharedSourceBookId equals bookId, and the test fails. I look for that particular source instead of asserting that the library is empty, because whether a fresh account starts with no books at all still has to be checked, and the answer does not matter to this case.

The order of the checks in the new test matters a little. Both shares run before the library is read, so the copy found there is the state after the repeat. Comparing its Id with the first result's BookId shows that the original copy survived and was not replaced by a new one. Reading its pages and expecting exactly the one text catches a repeat that keeps the book but adds the page a second time, or loses it.

I deliberately do not assert the BookId of the second result. It probably names the existing copy, but the service may equally leave it unset when it makes nothing, and that contract still has to be checked before a test fixes it. The expectation that a repeat is not a failure rests on AlreadyShared being a separate flag from IsFailed, which strongly suggests an ordinary outcome and not an error. If the run shows otherwise, that is a question about the service worth settling openly.

The opening comment of the file also has to follow. It calls the unknown-address test the second one and describes the refusal only as a failure. With the repeated share placed between the two, the unknown-address test becomes the third, and the refusal now includes the reader's library. No existing assertion is dropped or loosened, and the unknown-address test changes only in how it obtains its grant repository.

@@ -4,8 +4,9 @@
  * and wires its book and page repositories to one RealtimeConnectionGate. In the first test the
  * student grants the teacher access. The teacher then makes a one-page draft and shares it through
  * BookSharingService, aimed at the edge server. The test checks the student's copy and its page,
- * and that sharing with a reader who granted nothing fails. The second test checks that a grant
- * naming an unknown address throws and leaves no grant behind.
+ * and that sharing with a reader who granted nothing fails and puts no copy in their library. The
+ * second test shares one book twice and checks that the student keeps the one copy. The third test
+ * checks that a grant naming an unknown address throws and leaves no grant behind.
  */
 using AlmeBex.Core.CloudBackend.Auth;
 using AlmeBex.Core.CloudBackend.Configuration;
@@ -37,6 +38,20 @@
             new SupabasePageRepository(client, auth, gate, NullLogger<SupabasePageRepository>.Instance), gate);
     }
 
+    /// <summary>The access grants as the account sees them, on the account's own gate.</summary>
+    private static SupabaseReaderAccessGrantRepository GrantsOf(Account account) =>
+        new(account.Client, account.Auth, account.Gate, NullLogger<SupabaseReaderAccessGrantRepository>.Instance);
+
+    /// <summary>The library's Share with student, as the app wires it.</summary>
+    private static async Task<BookSharingService> SharingFromAsync(Account teacher)
+    {
+        var options = new CloudBackendOptions();
+        // Points the edge-function client at the server started for this collection.
+        options.Supabase.FunctionsUrl = await EdgeServer.UrlAsync();
+        return new BookSharingService(new EdgeFunctionClient(teacher.Client, options, NullLogger<EdgeFunctionClient>.Instance),
+            NullLogger<BookSharingService>.Instance);
+    }
+
     [Fact]
     public async Task ABookSharedWithAStudentWhoGrantedAccessIsInTheirLibraryAndAnotherReaderIsRefused()
     {
@@ -46,16 +61,11 @@
         var studentId = student.Auth.CurrentUserId!.Value;
         // The grant must come before sharing; the stranger never grants one, which is why the last
         // share fails.
-        await new SupabaseReaderAccessGrantRepository(student.Client, student.Auth, student.Gate, NullLogger<SupabaseReaderAccessGrantRepository>.Instance).InviteTeacherAsync(studentId, teacher.Email);
+        await GrantsOf(student).InviteTeacherAsync(studentId, teacher.Email);
         var bookId = await teacher.Books.CreateDraftAsync(new NewBookDraft(teacher.Auth.Uid!.Value, teacher.Auth.CurrentUserId!.Value, "Frogs"));
         await teacher.Pages.CreateAsync(bookId, 1, "The frog sat.", "book-pages/f1.png");
 
-        // The library's Share with student, as the app wires it.
-        var options = new CloudBackendOptions();
-        // Points the edge-function client at the server started for this collection.
-        options.Supabase.FunctionsUrl = await EdgeServer.UrlAsync();
-        var sharing = new BookSharingService(new EdgeFunctionClient(teacher.Client, options, NullLogger<EdgeFunctionClient>.Instance),
-            NullLogger<BookSharingService>.Instance);
+        var sharing = await SharingFromAsync(teacher);
         var shared = await sharing.ShareBookAsync(bookId, studentId, default);
 
         // Exactly one of the student's books must name the teacher's book as its source; that copy
@@ -65,13 +75,36 @@
         Assert.Equal((false, false, copy.Id, "Frogs"), (shared.IsFailed, shared.AlreadyShared, shared.BookId, copy.Title));
         Assert.Equal(["The frog sat."], (await student.Pages.GetForBookAsync(copy.Id)).Select(p => p.ReferenceText));
         Assert.True((await sharing.ShareBookAsync(bookId, stranger.Auth.CurrentUserId!.Value, default)).IsFailed);
+        // The refused share must not leave a copy behind either.
+        Assert.DoesNotContain(await stranger.Books.GetForCurrentUserAsync(), b => b.SharedSourceBookId == bookId);
+    }
+
+    [Fact]
+    public async Task ABookSharedTwiceWithTheSameStudentIsInTheirLibraryOnce()
+    {
+        var teacher = await SignUpAsync("Teacher's family");
+        var student = await SignUpAsync("Student's family");
+        var studentId = student.Auth.CurrentUserId!.Value;
+        await GrantsOf(student).InviteTeacherAsync(studentId, teacher.Email);
+        var bookId = await teacher.Books.CreateDraftAsync(new NewBookDraft(teacher.Auth.Uid!.Value, teacher.Auth.CurrentUserId!.Value, "Frogs"));
+        await teacher.Pages.CreateAsync(bookId, 1, "The frog sat.", "book-pages/f1.png");
+
+        var sharing = await SharingFromAsync(teacher);
+        var first = await sharing.ShareBookAsync(bookId, studentId, default);
+        var second = await sharing.ShareBookAsync(bookId, studentId, default);
+
+        // The library is read after both shares: the one copy is still the first share's.
+        var copy = Assert.Single(await student.Books.GetForCurrentUserAsync(), b => b.SharedSourceBookId == bookId);
+        Assert.Equal((false, false, copy.Id), (first.IsFailed, first.AlreadyShared, first.BookId));
+        Assert.Equal((false, true), (second.IsFailed, second.AlreadyShared));
+        Assert.Equal(["The frog sat."], (await student.Pages.GetForBookAsync(copy.Id)).Select(p => p.ReferenceText));
     }
 
     [Fact]
     public async Task AGrantToAnAddressOfNoAccountIsRefused()
     {
         var student = await SignUpAsync("Student's family");
-        var grants = new SupabaseReaderAccessGrantRepository(student.Client, student.Auth, student.Gate, NullLogger<SupabaseReaderAccessGrantRepository>.Instance);
+        var grants = GrantsOf(student);
         var studentId = student.Auth.CurrentUserId!.Value;
 
         // The address is random, so no account can match it; any exception type passes.
